The numeric key filter decides on each typed character alone, never on where it lands. Signs and separators are accepted at any position and any number of times, so a user can type "1-2..3" into a field that is supposed to hold a number, and the mistake only surfaces later, if at all.

Please add an opt-in setting that makes the filter refuse a digit, sign or separator that cannot stand at the caret: a minus anywhere but the front, a second decimal separator, or a group separator before any digit or inside the fraction. Fields that do not opt in must behave exactly as now.

Of its two arguments, OnKeyPress looks at e.KeyChar and nothing else. A digit returns at once, and a character equal to the culture's decimal separator, group separator or negative sign returns at once too. The comment above that test admits the consequence: "1-2..3" can be typed. The cause is that the handler never asks the sender what it already contains, so it cannot tell a leading minus from one in the middle.

I want this as a setting that is off by default. The pages that use the class create it with new NumericTextBox() and no arguments, so a false default gives them what they get today. The class already has a pattern for such a choice: a private bool field with a public property around it, as for AllowSpace. I follow it with StrictFormat. Making the stricter rule unconditional would be shorter, but it would change what existing fields accept without anyone asking for it.

The obvious alternative is to build the text that would result from the key and test the whole of it against a number pattern. I decide against that because it punishes old mistakes. If a field already holds ",234", perhaps because the first digit was erased, a whole-text test would drop a 5 typed at the end, although the 5 is harmless. Judging only the new character against what stands on either side of it lets the user carry on and repair the rest. Counting keys inside the class would be worse still, since one instance can serve several controls and the text can change without a key press.

So a private helper, FitsAtCaret, takes the text box and the typed character. It splits the text into the part before SelectionStart and the part after the selection. Leaving the selected part out matters: if the user selects all of "1.5" and types a decimal separator, the old one is about to disappear and must not count against the new one. The same goes for typing a minus over a fully selected "-5".

The rules are few. If a negative sign stands after the caret, no digit, sign or separator may go in front of it. That covers a second minus at the front and also a digit typed before "-5", which is why digits have to pass through the check as well and not only the signs. A minus itself needs nothing but white space before it, so it still works together with AllowSpace. A decimal separator needs none on either side, and no group separator after the caret, because that one would land in the fraction. A group separator needs a digit before it and no decimal separator before it.

Take a culture with "." for decimals and "," for groups, and the keys of "1-2..3" typed in order into an empty box. Under the present lines all six characters go in. With StrictFormat on, the 1 is accepted, the minus is refused because "1" stands before it, the 2 and the first point are accepted, the second point is refused because "12." already has one, and the 3 is accepted. The box holds "12.3". As a second case, with "-5" in the box and the caret at position 0, a 7 gives "7-5" today, while in strict mode it is dropped and "-5" stays.

Backspace must never be blocked, or the user could not fix anything. Its branch comes after the digit and separator test and does not call the helper, and the space branch does not either. In the refused case I set e.Handled to true and otherwise leave it alone; assigning the result of the check directly would reset the flag to false and could undo a refusal by another handler. The sender is cast with as, and anything that is not a TextBoxBase gives null, for which the helper answers true, so the setting has no effect there. I say so on the property.

Some cultures or user settings may have an empty group separator. Contains with an empty string is always true, which would refuse every decimal separator, so that rule checks the length first. Group sizes stay unchecked: "1,2,3" can still be typed, since a number being typed passes through odd groupings on its way to a right one. Text that arrives without a key press is not covered either.

The comment about "1-2..3" becomes true only while the setting is off, so it has to say that, and the header comment should mention the new mode. Tests should pin down that the default still accepts every key of "1-2..3", that strict mode yields "12.3", that a digit before "-5" is refused, that a fully selected "1.5" can be overwritten by a separator, and that backspace passes in both modes.

@@ -2,7 +2,9 @@
  * Helpers for numeric text entry. OnKeyPress is meant to be attached to a control's KeyPress
  * event. It lets through digits, the current culture's decimal separator, group separator and
  * negative sign, backspace, and a space when AllowSpace is true. It marks every other character as
- * handled, so the control drops it. IsInteger checks a whole string afterwards, and
+ * handled, so the control drops it. When StrictFormat is true and the sender is a text box, it
+ * also drops a digit, sign or separator that has no place at the caret. IsInteger checks a whole
+ * string afterwards, and
  * ValidateLicence sits in the same class.
  */
 using System;
@@ -18,6 +20,7 @@
     {
      
         private bool allowSpace = false;
+        private bool strictFormat = false;
            
             public void OnKeyPress(object sender, KeyPressEventArgs e)
             {
@@ -28,16 +31,17 @@
                 string negativeSign = nfi.NegativeSign;
                 string keyInput = e.KeyChar.ToString();
 
-                if (Char.IsDigit(e.KeyChar))
+                // Each separator is compared as a whole string with the single typed character, so
+                // a culture whose separator has more than one character never matches here. Unless
+                // StrictFormat is set, signs and separators are accepted at any position and any
+                // number of times, so "1-2..3" can still be typed.
+                if (Char.IsDigit(e.KeyChar) || keyInput.Equals(decimalSeparator)
+                    || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
                 {
-                    return;
-                }
-                // Each separator is compared as a whole string with the single typed character, so
-                // a culture whose separator has more than one character never matches here. Signs
-                // and separators are accepted at any position and any number of times, so "1-2..3"
-                // can still be typed.
-                if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
-                {
+                    if (this.StrictFormat && !FitsAtCaret(sender as TextBoxBase, keyInput))
+                    {
+                        e.Handled = true;
+                    }
                     return;
                 }
                 if (e.KeyChar == '\b')
@@ -52,6 +56,43 @@
                 e.Handled = true;
            }
         
+        // Tells whether a typed digit, sign or separator can stand at the caret. The selected text is
+        // left out, because the key replaces it. Only the new character is judged, so text that is
+        // already malformed can still be corrected.
+        private bool FitsAtCaret(TextBoxBase textBox, string keyInput)
+        {
+            if (textBox == null)
+            {
+                return true;
+            }
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string decimalSeparator = nfi.NumberDecimalSeparator;
+            string groupSeparator = nfi.NumberGroupSeparator;
+            string before = textBox.Text.Substring(0, textBox.SelectionStart);
+            string after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+
+            // Nothing may be typed in front of a negative sign, not even a second one.
+            if (after.Contains(nfi.NegativeSign))
+            {
+                return false;
+            }
+            if (keyInput.Equals(nfi.NegativeSign))
+            {
+                return before.Trim().Length == 0;
+            }
+            if (keyInput.Equals(decimalSeparator))
+            {
+                // A group separator after the caret would end up in the fraction.
+                return !before.Contains(decimalSeparator) && !after.Contains(decimalSeparator)
+                    && (groupSeparator.Length == 0 || !after.Contains(groupSeparator));
+            }
+            if (keyInput.Equals(groupSeparator))
+            {
+                return Regex.IsMatch(before, "\\d") && !before.Contains(decimalSeparator);
+            }
+            return true;
+        }
+
         public bool IsInteger(string strNumber)
         {
             Regex objNotNumeric = new Regex("[^0-9-]");
@@ -60,6 +101,13 @@
             // pass, while "4-2", "--4" and an empty string fail.
             Regex objIsNumeric = new Regex("^-[0-9]+$|^[0-9]+$");
             return (!objNotNumeric.IsMatch(strNumber) && objIsNumeric.IsMatch(strNumber));
+        }
+
+        // Has an effect only when the sender of the KeyPress event is a TextBoxBase.
+        public bool StrictFormat
+        {
+            get { return strictFormat; }
+            set { strictFormat = value; }
         }
 
         public bool AllowSpace
